On the salary development page, the two month pickers can be set so that the start month lies after the end month. The page accepts this and refreshes the evaluation for a range that contains no month. Please keep the two months in order. If the user picks a start after the end, the end should move to that month. If the user picks an end before the start, the start should move. A reversed range that is already there when the page loads should be corrected by moving the end. Each pick should still cause only one refresh from the page.

The page reacts to a month change in a very simple way. OnDateChanged returns while the page is not loaded, and otherwise calls RefreshData with eAction.RefreshAuswertungen. It looks neither at which picker raised the event nor at how the two months relate. A start month later than the end month is therefore passed on like any other choice, and the user has to notice the reversed range and correct it in the second picker.

I want the picker the user has just touched to win and the other one to follow. The handler already receives the sender, and both pickers share it, so comparing the sender with DateBis is enough to know which side to keep. Swapping the two values would also give an ordered range, but the month just chosen would jump into the other field, which is confusing. Rejecting the choice would force the user to move the pickers in a particular order when stepping to a later period. Following avoids both.

The comparison has to be by month, not by full date. These are month pickers, so a day inside the value means nothing to the user. With a start of 15 March 2024 and an end of 1 March 2024, a plain date comparison would call the range reversed although both pickers stand on the same month. I turn each date into year times twelve plus month, which gives 24291 for both, and leave the range alone. The following picker takes over the other picker's value unchanged, so both hold the same date afterwards.

Take a range of January 2024 to January 2024 where the user sets the start to March 2024. Today the handler refreshes with March as start and January as end. With the new check the month numbers are 24291 and 24289, so DateBis receives the March date, and the refresh runs for March to March. If the range is March to June 2024 and the user sets the end to February, DateVon moves to February in the same way. A choice that keeps the order, such as moving that end to August, changes nothing in the other picker.

Setting SelectedDate on the second picker raises the same event again, while the first call is still running. Without a guard this would refresh twice for one pick. A boolean field marks the time in which the page itself moves a month, and the nested call returns at once. The outer call then does the single refresh, after both values are in place. The flag is reset in a finally block, because a flag left set after an exception would silently switch off every later refresh.

An empty picker needs care, since SelectedDate is nullable. If either side has no date there is no order to restore, so I leave both as they are and let the refresh go ahead as it does now. Filling the empty side with a guess would change what a cleared picker means, and nobody asks for that here.

The handler ignores everything before the page is loaded, so it never checks the months the pickers start with. The Loaded handler therefore has to run the same check once, just before its own RefreshData call. No picker has been touched by the user at that point, so I keep the start and move the end. The guard matters here as well: the page already counts as loaded, and moving DateBis would otherwise cause an extra refresh ahead of the regular one. The selected dates are probably bound to the model, and it still has to be checked that those bindings write back when the page sets a value.

A test should pin down both directions, the same month with different days, an empty picker, and a reversed range at load, each with exactly one RefreshData call from the page. A step from December 2023 to January 2024 is also worth a case, since the numbers 24288 and 24289 show that the year boundary is ordered correctly. The comment at the top of the class describes the load sequence and the date changes, so it has to mention the new behaviour too.

@@ -4,8 +4,11 @@
  * culture and one date-change handler. Only on load is the grid handed to the model and bound to
  * its employee table. After that the export button is shown and hooked and the base page
  * refreshes. Date changes refresh again once the page is loaded, and export stays disabled while
- * the table is empty.
+ * the table is empty. The start month never stays after the end month: the picker the user did
+ * not touch follows the other one, and on load the end month follows the start month before the
+ * first refresh.
  */
+using System;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
@@ -20,6 +23,9 @@
         #region Constructor and Loaded Event
 
         private LohnAuswertungenModel.ModelLohnLohnentwicklung _model;
+
+        // True while the page itself moves one of the two months.
+        private bool _isAligningMonths;
 
         public PageLohnAuswertungenLohnentwicklung()
         {
@@ -55,6 +61,9 @@
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
 
+            // OnDateChanged ignores changes before loading, so the initial months are checked here.
+            AlignMonthRange(keepBis: false);
+
             RefreshData(eAction.RefreshAuswertungen);
         }
         #endregion //constructor
@@ -75,7 +84,37 @@
             // Ignored until the page is loaded, because GridLohnwerte is given to the model and
             // bound only in the Loaded handler.
             if (!this.IsLoaded) { return; }
+            // Raised by AlignMonthRange itself; its caller refreshes once for both months.
+            if (_isAligningMonths) { return; }
+
+            AlignMonthRange(keepBis: ReferenceEquals(sender, this.DateBis));
             RefreshData(eAction.RefreshAuswertungen);
+        }
+
+        // Moves one month to the other if the start month lies after the end month.
+        private void AlignMonthRange(bool keepBis)
+        {
+            DateTime? von = this.DateVon.SelectedDate;
+            DateTime? bis = this.DateBis.SelectedDate;
+            if (von == null || bis == null) { return; }
+            if (GetMonthNumber(von.Value) <= GetMonthNumber(bis.Value)) { return; }
+
+            _isAligningMonths = true;
+            try
+            {
+                if (keepBis) { this.DateVon.SelectedDate = bis; }
+                else { this.DateBis.SelectedDate = von; }
+            }
+            finally
+            {
+                _isAligningMonths = false;
+            }
+        }
+
+        // Consecutive number per month, so that the day is left out of the comparison.
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
         #endregion //Event Handlers
 
